When the requested switching frequency needs a timing resistor outside 68E3 to 180E3 ohms, the design silently holds the resistor at the limit and still reports plain success. A request for 250000 Hz ends up near 277778 Hz, and nobody is told. The success message should then say which limit was hit and which frequency the design will really give. Code that holds the design should also be able to read the resulting frequency, and whether a limit was hit, for every request. Resistor values, power ratings and the message for ordinary requests stay as they are.

The timing resistor step turns a requested switching frequency into a resistance by dividing 5E10 by the frequency, moves that to the closest standard value, and then clamps it into the band from 68E3 to 180E3. The clamp is sensible, because the target must stay in that band. What is missing is any trace of it. After the clamp the step sets the power rating and returns success with the text "Timing Resistor Spec Calculated.", which is the same text an ordinary request gets.

That matters because resistance and frequency are two sides of one relation. Once the resistance is moved, the frequency moves with it, so a clamped resistor means the board does not switch at the frequency the user typed. The design is still usable, which is why failing would be wrong, but the user chose a number and silently receives another one.

Take a request of 250000. The present lines compute 200000, the closest standard value is still above 180E3, and the target becomes 180E3. Run backwards through the same relation, 180E3 gives 5E10 / 180E3, about 277778 Hz, roughly 11 percent above the request. The message today is only "Timing Resistor Spec Calculated." With the new lines the target is still 180E3, but the message goes on to say that the resistor is held at its 180 kOhm limit and that the design switches at about 277.78 kHz instead of 250 kHz.

The other end behaves the same way. A request of 800000 gives 62500, which rounds to something below 68E3 and is raised to 68E3. That corresponds to about 735294 Hz, around 8 percent below what was asked. The new message names the 68 kOhm limit and 735.29 kHz against 800 kHz. Again the resistor itself does not change, only what is reported about it.

I want the resulting frequency as a number too, not only inside a sentence. A form or report that wants to show the figure should not have to parse text. So the design gets two read-only properties, ProgrammedSwitchingFrequency in hertz and IsSwitchingFrequencyLimited. They have no setters, since both values are results of the timing step and nothing outside should push a different answer into them.

The frequency has to be worked out after both the rounding and the clamp, from the final resistance. Working it out from the raw quotient would simply return the request and hide exactly the difference I am after. It also means the property is useful for ordinary requests: 400000 gives 125000, and if the closest standard value is 124E3 the property reads about 403226. That small shift comes from rounding, so it does not count as limited and the message stays as it is.

I tie the limited flag to the clamp taking effect, not to a comparison of the requested frequency with the two end frequencies. Rounding sits between request and clamp, so a request slightly past an end could round back into the band and never be clamped. Saying the resistor was held at a limit would then be false. Setting the flag inside the two clamp branches keeps the statement true by construction.

The two internal frequencies need their own handling. For exactly 550000 or 350000 the step marks the resistor as not needed and returns early, before any resistance exists. In that branch the programmed frequency is the requested one and nothing is limited, so I record both there. Without that, a design first calculated at 250000 and then at 350000 would keep reporting 277778 and a limit that no longer applies.

For the same reason the flag is cleared just before the clamp on the resistor path. A request of 250000 followed by 400000 on the same object must end with the flag false. If the step returns early because the timing socket is missing, it reports failure and leaves the earlier results in place, and the property comment says that they describe the last completed timing step.

A new design also needs a sensible answer before any calculation. The constructor sets the default frequency to 550000 and puts FreqSetting on internal550Khz to match, so I start the programmed frequency at 550000 right beside it. The flag is false by default. The engine creates this class with the parameterless constructor, and that stays exactly as it is.

The factor 5E10 and both limits now serve two directions and a message, so I give them names instead of repeating the literals. The present expression, 10 to the fifth times 5 times 10 to the fifth, is exactly 5E10, so the quotient for a given request does not move. The comparisons stay strict, so a value of exactly 68E3 or 180E3 passes untouched and is not flagged. The power rating still uses the bias voltage squared over the clamped value.

I considered returning a failed result when the clamp bites. The selection that follows probably stops on failure, so requests that produce a design today would stop producing one, which is too harsh for a deviation the user may accept. I also considered widening the band, but the limits belong to the part and I have no grounds to change them. Writing the achieved frequency back into the input specification would be worse still, because it overwrites what the user asked for and probably alters other calculations. Whether those should later use the achieved frequency is a separate question.

The message is built in a small private method, so the calculation stays readable. It returns the existing text unchanged when nothing was limited, and otherwise appends one sentence. Resistance is shown in kOhm and frequencies in kHz with at most two decimals, formatted with the invariant culture, so the text does not vary with the machine's regional settings. The one thing left to check is that whoever calls this step passes a success message on to the user; if it does not, the properties still carry the information.

A test should pin both ends and the middle: 250000 yields 180E3, about 277778 and a true flag, and 800000 yields 68E3, about 735294 and a true flag. A request of 400000 should keep the plain message, leave the flag false and give 5E10 divided by the chosen target. The test should then go from 250000 to 350000 on one object and expect 350000 with the flag cleared, and a fresh object should read 550000. Those cases cover every path that completes the step.

@@ -98,6 +98,40 @@
         /// </summary>
         protected bool isSyncPinConnectedToVin;
 
+        /// <summary>
+        /// Timing resistance in ohms times switching frequency in hertz. Dividing it by one of the
+        /// two gives the other.
+        /// </summary>
+        private const double TimingResistanceTimesFrequency = 5E10;
+
+        /// <summary>
+        /// Smallest and largest timing resistance the design uses, in ohms.
+        /// </summary>
+        private const double TimingResistanceMin = 68E3;
+        private const double TimingResistanceMax = 180E3;
+
+        private double _ProgrammedSwitchingFrequency;
+        private bool _IsSwitchingFrequencyLimited;
+
+        /// <summary>
+        /// The switching frequency in hertz that the design really gives, taken from the last
+        /// completed timing resistor step. It differs from the requested frequency when the
+        /// resistor is rounded to a standard value or held at a limit.
+        /// </summary>
+        public double ProgrammedSwitchingFrequency
+        {
+            get { return _ProgrammedSwitchingFrequency; }
+        }
+
+        /// <summary>
+        /// True when the last completed timing resistor step had to hold the resistor at its
+        /// smallest or largest value. Rounding to a standard value alone does not count.
+        /// </summary>
+        public bool IsSwitchingFrequencyLimited
+        {
+            get { return _IsSwitchingFrequencyLimited; }
+        }
+
         #endregion
 
         #region Functions
@@ -177,6 +211,9 @@
             // Only channel 0 is filled, matching the channel count of 1 given to DesignInput.
             _DesignSpecDefaults.SetChannel(0, defaultChannel0);
 
+            // The default frequency is internal, so it is reached without a timing resistor.
+            _ProgrammedSwitchingFrequency = 550000;
+
             // Matches the 550000 Hz default frequency set above.
             FreqSetting = SwitchingFreqSetting.internal550Khz;
 
@@ -523,6 +560,31 @@
             return new OperationResult(true, "Slow Start Cap Value Calculated.");
         }
 
+        /// <summary>
+        /// Builds the success text of the timing resistor step. When the resistor is held at a
+        /// limit, the text also names that limit, the resulting frequency and the requested one.
+        /// </summary>
+        private string GetTimingResistorMessage(double TimingResistance)
+        {
+            string aMessage = "Timing Resistor Spec Calculated.";
+
+            if (!_IsSwitchingFrequencyLimited)
+            {
+                return aMessage;
+            }
+
+            return aMessage + string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                " The resistor is held at its {0:0.##} kOhm limit, so the design switches at about {1:0.##} kHz instead of {2:0.##} kHz.",
+                TimingResistance / 1000.0,
+                _ProgrammedSwitchingFrequency / 1000.0,
+                _DesignSpecToUse.FrequencySwitching / 1000.0);
+        }
+
+        /// <summary>
+        /// Sizes the timing resistor and records the switching frequency that results from it. A
+        /// resistor held at a limit is still a success, but the message then says so.
+        /// </summary>
         protected override OperationResult CalculateResistorSpecForTimingResistor(int ChannelNum)
         {
             Socket aTiming = Channels.getSocket(ChannelNum, ElementRoles.ResistorTiming);
@@ -549,33 +611,43 @@
                     (_DesignSpecToUse.FrequencySwitching == 350000))
             {
                 aTiming.Target.IsNeeded = false;
+                // An internal frequency is met as requested, so any earlier limit is cleared.
+                _ProgrammedSwitchingFrequency = _DesignSpecToUse.FrequencySwitching;
+                _IsSwitchingFrequencyLimited = false;
                 return new OperationResult(true, "No Timing Resistor Needed.");
             }
 
             aTiming.Target.IsNeeded = true;
             // The resistance is 5E10 divided by the frequency. For example, 400000 gives 125000,
             // which is then moved to the closest standard resistor value.
-            aTiming.Target.ValueMin = (Math.Pow(10, 5) * 5 * Math.Pow(10, 5)) / _DesignSpecToUse.FrequencySwitching;
+            aTiming.Target.ValueMin = TimingResistanceTimesFrequency / _DesignSpecToUse.FrequencySwitching;
 
             aTiming.Target.ValueMin = DesignCalculations.FindStandardValueResistor(aTiming.Target.ValueMin, StandardValueOptions.FindClosest);
             
             // The clamp runs after rounding, so the result always stays within 68E3 to 180E3. For
             // example, 250000 gives 200000, which is cut to 180E3, and 800000 gives about 62500,
             // which is raised to 68E3.
-            if (aTiming.Target.ValueMin > 180E3) 
-            {
-                aTiming.Target.ValueMin = 180E3;
-            }
-            if (aTiming.Target.ValueMin < 68E3)
-            {
-                aTiming.Target.ValueMin = 68E3;
-            }
+            _IsSwitchingFrequencyLimited = false;
+            if (aTiming.Target.ValueMin > TimingResistanceMax)
+            {
+                aTiming.Target.ValueMin = TimingResistanceMax;
+                _IsSwitchingFrequencyLimited = true;
+            }
+            if (aTiming.Target.ValueMin < TimingResistanceMin)
+            {
+                aTiming.Target.ValueMin = TimingResistanceMin;
+                _IsSwitchingFrequencyLimited = true;
+            }
+
+            // The frequency follows from the final resistance. For example, 180E3 gives about
+            // 277778 and 68E3 gives about 735294.
+            _ProgrammedSwitchingFrequency = TimingResistanceTimesFrequency / aTiming.Target.ValueMin;
 
             // The power rating is the controller bias voltage squared over the final resistance,
             // so it uses the clamped value.
             aTiming.Target.WattageMax = Math.Pow(_Controller.BiasVoltage, 2) / aTiming.Target.ValueMin;
 
-            return new OperationResult(true, "Timing Resistor Spec Calculated.");
+            return new OperationResult(true, GetTimingResistorMessage(aTiming.Target.ValueMin));
         }
 
         protected override OperationResult SelectResistorForTimingResistor(int ChannelNum)
